The PassiveIcon arrows in the mypage item window only work for one fixed layout. Each hold event moves the panel by 5, scrolling stops at x = 0 and x = -220, and an overshoot snaps the panel to y = 80. These numbers are written into the hold handler several times, and the clip offsets must mirror them by hand. If the icon row gets longer or needs a different speed, the handler itself has to be rewritten. The step, both scroll limits and the resting height should be settable per arrow instance. Today's defaults must stay exactly as they are, so the existing window behaves the same.

Today OnHoldPress runs on every hold event from CommonHoldPressBtn. It reads the arrow's tag to pick a direction and moves the PassiveIcon panel by a local addPos of 5.0f. The clip offset moves the other way by the same amount. Tag 0 moves toward x = 0 and tag 1 toward x = -220. Each direction first returns early if the panel already sits exactly on its limit. If the panel has gone past the limit, it is snapped to the limit at y = 80 and the offset is set to the matching value, 0 or 220. Otherwise it takes one more step.

The weakness is that the layout is baked into the logic. The limit 0.0f appears in the early return, the comparison and the snap. The limit -220.0f appears the same way, and its mirrored offset 220.0f is written separately. The y value 80.0f is repeated in both snaps. A longer passive row, or a designer who wants faster scrolling, means changing about eight literals, and they have to stay consistent with each other. The clip offset values are only right because the offset is always the negative of the panel's x. Nothing states that relationship; it is just repeated by hand.

I want public fields on the component: scrollStep, scrollStartX, scrollEndX and scrollBaseY. Their defaults are 5, 0, -220 and 80. The handler reads them everywhere it now uses literals. addPos is set from scrollStep, so the stepping branches do not change. The snap offsets are computed as -scrollStartX and -scrollEndX, which states the "offset is minus x" rule once instead of twice. The arrows are added with AddComponent at runtime from MypageManageController. Public fields therefore keep those calls compiling and working with the defaults. A caller can set the fields on the returned component right after adding it, because Start runs later than that.

I considered other ways. One is a single step option with the limits derived from the panel's clip size. That would tie the behaviour to NGUI sizing details I would only be guessing at, and it could change today's -220. Another is replacing the tag-as-direction scheme with a field. That is a separate concern, and other setup code probably relies on the tags, so I leave the tag parsing and its comment alone.

New options bring new ways to misconfigure. A step of zero or less would make tag 0 move left instead of right, or not move at all, and the overshoot clamp would never be reached the way it expects. Limits given in the wrong order would break both comparisons. In Start I check these once, right after passiveScroll is found. A non-positive step logs a warning through Debug.LogWarning and falls back to 5. If scrollEndX is greater than scrollStartX, the two are swapped so that start stays the larger x. That check fits in Start because it runs after callers have had the chance to set the fields.

The overshoot behaviour stays as it is on purpose. The early return still uses an exact float equality. A step that does not divide the range still produces one event past the limit, and the next event clamps it. I keep that two-event pattern, so the default feel of the arrows is the same. I update the comments in both branches and the header so they describe the fields rather than the fixed numbers. The header currently promises steps of 5 and the targets 0 and -220, and with configurable values that would only be true as defaults.

Here is an example with the defaults. Holding the right arrow (tag 1) at x = -218 with offset 218 gives x = -223 and offset 223 on one event. The next event sees -220 > -223 and clamps to (-220, 80) with offset 220, exactly as now. Now set scrollStep = 10 and scrollEndX = -300. From x = -295 one event goes to -305 with the offset up by 10. The next event clamps to (-300, scrollBaseY) with offset 300, where the present code, already past -220 at -295, would clamp straight back to (-220, 80) with offset 220.

One edge: the left snap now writes -scrollStartX, which for the default is -0.0f. That compares equal to 0.0f and shows the same on screen. The y used when stepping is still read from the current localPosition, so only the snap uses scrollBaseY, as before with 80.

A test should check that a freshly added component keeps 5, 0, -220 and 80. It should check that the clamp after an overshoot lands on the configured limit with the offset equal to its negative. It should also check that a zero step is replaced by 5 and that reversed limits are swapped in Start.

@@ -1,8 +1,10 @@
 /*
- * Scrolls the PassiveIcon panel sideways in steps of 5 while an arrow is held. It moves the panel
- * and its clip offset in opposite directions, so the content shifts while the visible window stays
- * put. The GameObject tag, parsed as an integer, sets the direction: 0 moves toward x = 0 and 1
- * toward x = -220.
+ * Scrolls the PassiveIcon panel sideways in steps of scrollStep while an arrow is held. It moves
+ * the panel and its clip offset in opposite directions, so the content shifts while the visible
+ * window stays put. The GameObject tag, parsed as an integer, sets the direction: 0 moves toward
+ * x = scrollStartX and 1 toward x = scrollEndX. The defaults (step 5, limits 0 and -220, resting
+ * y 80) match the mypage item window; other layouts can set the fields after AddComponent.
+ * The clip offset is assumed to always be the negative of the panel x.
  */
 using UnityEngine;
 using IFacebook;
@@ -12,6 +14,15 @@
 
 	public MypageManageController mymc;
 	GameObject passiveScroll;
+
+	// Distance moved on each hold event; must be positive.
+	public float scrollStep		= 5.0f;
+	// Largest panel x (tag 0 scrolls toward it).
+	public float scrollStartX	= 0.0f;
+	// Smallest panel x (tag 1 scrolls toward it).
+	public float scrollEndX		= -220.0f;
+	// Panel y used when an overshoot is snapped back to a limit.
+	public float scrollBaseY	= 80.0f;
 
 	//--------------------------------------
 	//起動
@@ -25,27 +36,40 @@
 	{
 		gameObject.GetComponent<CommonHoldPressBtn>().SetActionHoldPress(OnHoldPress);
 		passiveScroll		= gameObject.transform.parent.gameObject.transform.FindChild("PassiveIcon").gameObject;
+
+		// Keep the options usable even if they were set badly.
+		if(scrollStep <= 0.0f)
+		{
+			Debug.LogWarning("MypageDetailItemArrowView: scrollStep must be positive");
+			scrollStep	= 5.0f;
+		}
+		if(scrollEndX > scrollStartX)
+		{
+			float tmp		= scrollStartX;
+			scrollStartX	= scrollEndX;
+			scrollEndX		= tmp;
+		}
 	}
 
 	void OnHoldPress()
 	{
 		Debug.Log("nagaosi:");
 
-		float addPos	= 5.0f;
+		float addPos	= scrollStep;
 		
 		// The tag must be numeric, since int.Parse throws otherwise; any value other than 0 or 1
 		// does nothing.
 		if(int.Parse(gameObject.tag) == 0)
 		{
 			Vector3 oldPos	= passiveScroll.transform.localPosition;
-			if(oldPos.x == 0.0f) return ;
+			if(oldPos.x == scrollStartX) return ;
 			
-			// An overshoot snaps back to (0, 80) with a zero offset; for example, from x = -3 one
-			// step lands at 2 and the next hold event clamps it.
-			if(0.0f < passiveScroll.transform.localPosition.x)
+			// An overshoot snaps back to (scrollStartX, scrollBaseY) with offset -scrollStartX; with
+			// the defaults, from x = -3 one step lands at 2 and the next hold event clamps it.
+			if(scrollStartX < passiveScroll.transform.localPosition.x)
 			{
-				passiveScroll.transform.localPosition	= new Vector3(0.0f, 80.0f);
-				passiveScroll.GetComponent<UIPanel>().clipOffset	= new Vector2(0.0f, 0.0f);
+				passiveScroll.transform.localPosition	= new Vector3(scrollStartX, scrollBaseY);
+				passiveScroll.GetComponent<UIPanel>().clipOffset	= new Vector2(-scrollStartX, 0.0f);
 			}
 			else
 			{
@@ -57,14 +81,14 @@
 		else if(int.Parse(gameObject.tag) == 1)
 		{
 			Vector3 oldPos	= passiveScroll.transform.localPosition;
-			if(oldPos.x == -220.0f) return ;
+			if(oldPos.x == scrollEndX) return ;
 			
-			// Mirror of the left case: from x = -218 one step lands at -223, then the next event
-			// clamps it to -220 with offset 220.
-			if(-220.0f > passiveScroll.transform.localPosition.x)
+			// Mirror of the left case: with the defaults, from x = -218 one step lands at -223, then
+			// the next event clamps it to scrollEndX (-220) with offset -scrollEndX (220).
+			if(scrollEndX > passiveScroll.transform.localPosition.x)
 			{
-				passiveScroll.transform.localPosition	= new Vector3(-220.0f, 80.0f);
-				passiveScroll.GetComponent<UIPanel>().clipOffset	= new Vector2(220.0f, 0.0f);
+				passiveScroll.transform.localPosition	= new Vector3(scrollEndX, scrollBaseY);
+				passiveScroll.GetComponent<UIPanel>().clipOffset	= new Vector2(-scrollEndX, 0.0f);
 			}
 			else
 			{
